The health levels at which the mage boss starts using its meteor, twin flare, beam, teleport and three-cast mage attacks are fixed in the script, so tuning the fight's pacing means changing code. The 80 percent level for the three-cast attack is also written in two places that must agree. Make each of these five levels adjustable per boss in the Inspector, as a share of maximum health from 0 to 1. A boss nobody has tuned must fight exactly as it does today, and range selection and attack choice must always use the same level for the three-cast attack.

Attack decides which of the stronger moves are open by comparing attributes.health with attributes.maxHealth multiplied by a literal. Meteor uses 0.75f, TwinFlare and the directly rolled beam use 0.5f each, the teleport uses 0.7f, and MageAttack2 uses 0.8f. These five numbers shape the pacing of the fight more than almost anything else here, yet none of them can be reached from the Inspector, even though this class already exposes serialized fields such as rightCharge there.

The second weakness is that 0.8f appears twice. IsRange asks whether health is at or below 80 percent with mage2CD off, and Attack asks the same question again when it reaches the MageAttack2 branch. Nothing ties the two together. They agree today only because both were typed with the same value, and a designer moving one of them would have no hint that the other exists.

A concrete case shows what a mismatch costs. Take maxHealth 1000, health 820, mage2CD off and mageCD on. Under the present lines IsRange computes 820 <= 800, which is false, and then finds mageCD on, so it returns false. If someone raised only the IsRange number to 0.9f, the first test would become 820 <= 900 and IsRange would return true, while the branch in Attack would still compute 820 <= 800 and refuse the spell. With the basic cast cooling down too, the order of choices can end in melee, probably swung from a distance where it cannot connect.

So I want one value per attack and one shared question for MageAttack2. I add five serialized floats initialised to the literals in use now, and a small MageAttack2Ready method that both IsRange and Attack call. It combines the threshold and the cooldown flag, since the two callers need exactly that pair. With mageAttack2Health at 0.9 and the same example, both places now see 820 <= 900, so range selection and the attack branch move together.

The other three inclusive checks share a helper, HealthAtMost, which returns attributes.health <= attributes.maxHealth * fraction. That keeps the comparison in one spot and makes the conditions in Attack read as a list of rules. The existing description of Attack says "below 75 percent", but the code admits exactly 75 percent as well. With maxHealth 1000 and health 750, Meteor is open now and stays open, because 750 <= 750 holds under both forms. I word the helper's comment to say "at or below" so that this is explicit.

The teleport is the odd one out, because it uses a strict less-than. At maxHealth 1000 and teleportHealth 0.7, health 700 does not open it and 699 does. I could fold it into HealthAtMost for tidiness, but that would let the teleport in at the exact boundary, which is a change in behaviour that nobody needs. I keep the strict comparison in place, swap only the literal for teleportHealth, and note the difference beside the field, since a designer who sets it to 1 should know that the boss then needs to lose some health first.

I considered putting these values in bossStats, which probably already carries tuning for bosses. That would mean widening a shared type for attacks that belong to this boss, and whatever fills that data would have to supply sensible values too. Serialized fields on the component keep the option next to the attacks it governs. A single difficulty multiplier over all thresholds would be shorter, but it could not bring meteors forward without also bringing the twin flares forward, and that separate control is the point of the request.

Each field carries a Range of 0 to 1, because a fraction outside that span has no useful meaning for a health share. At the top end, 1 makes the inclusive attacks available from full health. At the bottom end, 0 means the health requirement is never met while health is above zero, which effectively switches the attack off. That is a handy by-product for building a simpler variant of the boss, and it needs no separate enable flags.

One relationship deserves care. beamHealth governs only the beam that Attack chooses through its 50 percent roll. A teleport can also lead to the beam, so setting beamHealth to 0 does not remove the beam as long as teleports remain possible. I record that on the field instead of adding another condition to the teleport, because blocking the beam there would alter what the teleport does and go beyond tuning a level.

Evaluation order matters as well. The beam branch calls OgreUltis.SystemRand(50) before it looks at tpAttack and health, and the teleport branch rolls SystemRand(30) before its health check. I leave the rolls in those positions, so the sequence of random draws for an untuned boss is the same as before. The branch order in Attack also stays put, and only the operands of the health tests come from fields.

For existing bosses the defaults do the work. Unity keeps a field's initialiser when the stored component data has no entry for it, so a prefab saved before these fields exist loads with 0.75, 0.5, 0.5, 0.7 and 0.8. I know the boss is also registered by its type, as typeof(MageBoss) in a Hasirama entry, and that keeps working because the class name and its public members are untouched. The comments on IsRange and Attack quote the fixed percentages, so they have to be reworded to refer to the fields.

A test should pin the defaults at their boundaries: with maxHealth 1000, Meteor allowed at 750 and refused at 751, and the teleport refused at 700 and allowed at 699. It should then set mageAttack2Health to 0.9 and check at health 820, with mage2CD off, that IsRange and the MageAttack2 branch both accept. The random rolls and the earlier branches need to be held steady for the Attack side, so the melee range and the other cooldown flags have to be arranged first.

@@ -65,6 +65,40 @@
 
 	[SerializeField]
 	GameObject rightCharge;
+
+	/// <summary>
+	/// This and the fields below are the shares of maxHealth at which the stronger attacks open, so
+	/// 0.75 means 75 percent health. 1 opens an attack from full health, and 0 keeps it shut while
+	/// the boss is alive.
+	/// </summary>
+	[SerializeField]
+	[Header("Attack Health Thresholds")]
+	[Range(0f, 1f)]
+	float meteorHealth = 0.75f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	float twinFlareHealth = 0.5f;
+
+	/// <summary>
+	/// Covers only the beam that Attack rolls directly; TP can still cast the beam under
+	/// teleportHealth.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float beamHealth = 0.5f;
+
+	/// <summary>
+	/// Unlike the others, health must be strictly below this share, so 1 opens the teleport only
+	/// after some health is lost.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float teleportHealth = 0.7f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	float mageAttack2Health = 0.8f;
 
     #endregion
 	/// <summary>
@@ -1019,13 +1053,30 @@
 	}
 
 	/// <summary>
-	/// True while a ranged attack is ready. For example, with maxHealth 1000 and health 800, the 80
-	/// percent threshold is met, so it is true if mage2CD is off; at any health it is true if
-	/// mageCD is off.
+	/// True once health is at or below the given share of maxHealth; for example, with maxHealth
+	/// 1000 a fraction of 0.75 is met at 750.
+	/// </summary>
+	bool HealthAtMost(float fraction)
+	{
+		return attributes.health <= attributes.maxHealth * fraction;
+	}
+
+	/// <summary>
+	/// Shared by IsRange and Attack, so the range the boss attacks from always matches whether
+	/// MageAttack2 can really be chosen.
+	/// </summary>
+	bool MageAttack2Ready()
+	{
+		return HealthAtMost(mageAttack2Health) && !mage2CD;
+	}
+
+	/// <summary>
+	/// True while a ranged attack is ready: MageAttack2 once mageAttack2Health is reached and
+	/// mage2CD is off, or MageAttack at any health while mageCD is off.
 	/// </summary>
 	bool IsRange()
 	{
-		if (attributes.health <= attributes.maxHealth * 0.8f && !mage2CD)
+		if (MageAttack2Ready())
 			return true;
 		if (!mageCD)
 			return true;
@@ -1046,10 +1097,10 @@
 	}
 
 	/// <summary>
-	/// Checks attacks in a fixed order, and the first whose condition holds is used: Meteor below
-	/// 75 percent health, TwinFlare below 50, a 50 percent roll for the beam below 50, melee within
-	/// asuraAttackRange, a 30 percent rain roll, a 30 percent teleport below 70, MageAttack2 below
-	/// 80, MageAttack, and finally melee.
+	/// Checks attacks in a fixed order, and the first whose condition holds is used: Meteor from
+	/// meteorHealth down, TwinFlare from twinFlareHealth, a 50 percent roll for the beam from
+	/// beamHealth, melee within asuraAttackRange, a 30 percent rain roll, a 30 percent teleport
+	/// below teleportHealth, MageAttack2 from mageAttack2Health, MageAttack, and finally melee.
 	/// </summary>
 	void Attack() 
 	{
@@ -1058,7 +1109,7 @@
 		PlayAnimation("Idle");
 		Vector3 vectorFromTarget = playerTrans.position - enemyTrans.position;
 		float sqrRemainingDistance = (vectorFromTarget).sqrMagnitude;
-		if (!meteorStrike && attributes.health <= attributes.maxHealth * 0.75f && !disableMeteorCast) {
+		if (!meteorStrike && HealthAtMost(meteorHealth) && !disableMeteorCast) {
 			// The big spells first teleport to the spawn point and stop the current clip, so the
 			// new animation starts cleanly.
 			QuickTp();
@@ -1066,13 +1117,13 @@
 			enemyAnim.Stop();
 			PlayAnimation("Meteor");
 			StartCoroutine(MeteorCD());
-		} else if (!twinFlareCD && attributes.health <= attributes.maxHealth * 0.5f) {
+		} else if (!twinFlareCD && HealthAtMost(twinFlareHealth)) {
 			QuickTp();
 			movementSpeed = 0f;
 			enemyAnim.Stop();
 			PlayAnimation("TwinFlareStart");
 			StartCoroutine(TwinFlareCD());
-		} else if(OgreUltis.SystemRand(50) && !tpAttack && attributes.health <= attributes.maxHealth * 0.5f) {
+		} else if(OgreUltis.SystemRand(50) && !tpAttack && HealthAtMost(beamHealth)) {
 			movementSpeed = 0f;
 			Cast();
 		}else if (sqrRemainingDistance < bStats.asuraAttackRange * bStats.asuraAttackRange) {
@@ -1082,10 +1133,10 @@
 			StartCoroutine(RainCD());
 			PlayAnimation("FireRain");
 		}
-		else if (OgreUltis.SystemRand(30) && attributes.health < attributes.maxHealth * 0.7f) {
+		else if (OgreUltis.SystemRand(30) && attributes.health < attributes.maxHealth * teleportHealth) {
 			TP();
 		}
-		else if (attributes.health <= attributes.maxHealth * 0.8f && !mage2CD) {
+		else if (MageAttack2Ready()) {
 			swirl = true;
 			StartCoroutine(Mage2CD());
 			PlayAnimation("MageAttack2");
